Music fades always run at one fixed speed: a crossfade in PlayTrack takes two seconds to sweep the full volume range, whatever the scene wants. There is also no way to fade music out. StopTrack cuts both sources dead, which sounds abrupt when leaving a level or opening a quiet screen.

Callers should be able to choose how long a music crossfade takes. They should also be able to ask StopTrack to fade the music out over a chosen time, with the sources actually stopping once silent. Existing calls must behave exactly as they do now.

Every frame, Update moves each music source's volume by `t.fade * 0.5f * Time.deltaTime` and clamps the result to 0..trackVolume. Each Track records only a direction in `fade`, so all fades share the literal 0.5 per second. PlayTrack takes only a `fade` bool. StopTrack calls Stop on tr1 and tr2 with no fading option. So the music cannot be faded out, and a crossfade cannot be made quicker or slower.

The speed belongs with the direction, so I will give Track a `fadeSpeed` field, defaulting to 0.5f, and have Update multiply by it instead of the literal. I prefer that to a single class-wide speed field. During a crossfade the outgoing and incoming tracks are both moving. A later PlayTrack or StopTrack with a different time should retune only the tracks it touches, and a shared field would change the speed of any fade already under way.

Callers think in seconds, not rate. So PlayTrack and StopTrack will take a `fadeTime` meaning the time to cross the full 0..1 range, and convert it to a speed of 1 / fadeTime. I will add a private const `defaultFadeTime` of 2 and use it as the default parameter value. At that default, 1 / 2 gives exactly the 0.5 used today, so `PlayTrack( track2 )` and `PlayTrack( track1, false )` behave as before. Adding optional trailing parameters keeps every existing call compiling.

In PlayTrack, a fadeTime of zero or less cannot be turned into a speed. I will read it as "don't fade": set `fade` to false and fall back to the default time, so the computed speed stays finite. The outgoing track gets the new speed along with its -1 direction when fading. The incoming track gets it together with its +1.

When `fade` is false, the incoming track starts at trackVolume. Its speed then only matters if trackVolume is raised later, when Update lets it rise at that speed. That slightly generalises today's fixed 0.5 but matches it at the default.

Fading out is the harder part. If StopTrack only set both tracks to fade -1, the sources would keep playing at volume zero forever. That is already what happens to the outgoing source after a crossfade, and I do not want to change the crossfade case. A caller may rely on the old source still reporting isPlaying.

So Track also gets a `stopWhenSilent` flag, set only by a fading StopTrack. Update will stop a source once the flag is set, its direction is negative and the clamped volume has reached 0. The clamp's lower bound is exactly 0, so `volume <= 0` is reliably reached, and the flag is cleared at that point. PlayTrack clears the flag on the track it makes current. That case comes up when PlayTrack follows a fading StopTrack and reuses a source that is still falling: a later crossfade that fades the new clip out must not stop it once it reaches volume 0. Without that reset, the flag would survive on the reused source, and a later crossfade would stop it once silent instead of leaving it playing at volume 0, so this is the case a test should pin down.

StopTrack keeps its old meaning with no arguments. `fade` defaults to false, and fadeTime zero or less also falls back to an immediate Stop, which clears the flag as well. prevTrack is left alone in both branches, as the existing summary promises, so a later PlayTrack with the same clip still does nothing. I will rewrite that summary to describe the fading form too. A source that was never played sits at trackVolume, where Update's clamp holds it, so a fading StopTrack lowers it and stops it once silent, which is harmless.

Two examples show the difference. Today, `PlayTrack( track2 )` at trackVolume 0.5 and a frame of 0.02 s raises the new track by 0.01 per frame, reaching 0.5 after 1 s. With `PlayTrack( track2, true, 4 )` the speed is 0.25, so each frame adds 0.005 and the fade-in takes 2 s, while the outgoing track falls at the same rate. `StopTrack( true, 1 )` with a track at 0.5 lowers it by 0.02 per 0.02 s frame. After 25 frames it is clamped to 0 and Update stops it, whereas today `StopTrack()` would cut it instantly, and still does.

Tests should check several things: default calls keep fadeSpeed at 0.5, a custom fadeTime sets 1 / fadeTime on both crossfading tracks, and a fading StopTrack leaves the sources playing until their volume hits 0 and then stops them. They should also check that a PlayTrack right after a fading StopTrack keeps playing, and that a non-positive fadeTime starts the new track straight at trackVolume. The Update comment also has to change, because it hard-codes the half-unit rate.

@@ -29,6 +29,14 @@
 	{
 		public AudioSource track;
 		public float fade;
+		/// <summary>
+		/// Volume change per second while fading; 0.5 crosses the full 0..1 range in 2 s.
+		/// </summary>
+		public float fadeSpeed = 0.5f;
+		/// <summary>
+		/// Set by a fading StopTrack so Update stops the source once it has fallen silent.
+		/// </summary>
+		public bool stopWhenSilent;
 	}
 
 	/// <summary>
@@ -54,6 +62,10 @@
 
 	private const float delayBetweenClips = 0.01f;
 	private const int numAuds = 32;
+	/// <summary>
+	/// Seconds a music fade takes across the full 0..1 volume range unless the caller asks otherwise.
+	/// </summary>
+	private const float defaultFadeTime = 2;
 	/// <summary>
 	/// Pool slot where the next free-source search begins; the modulo after each play keeps it in
 	/// 0..31.
@@ -240,10 +252,18 @@
 
 		foreach ( var t in tracks )
 		{
-			// Moves volume by half a unit per second in the fade direction, clamped to
-			// 0..trackVolume. A fade-in to trackVolume 1 takes 2 s, and to 0.5 takes 1 s. Lowering
-			// trackVolume caps both tracks at once.
-			t.track.volume = Mathf.Clamp( t.track.volume + t.fade * 0.5f * Time.deltaTime, 0, trackVolume );
+			// Moves volume by fadeSpeed per second in the fade direction, clamped to
+			// 0..trackVolume. At the default speed of 0.5, a fade-in to trackVolume 1 takes 2 s, and
+			// to 0.5 takes 1 s. Lowering trackVolume caps both tracks at once.
+			t.track.volume = Mathf.Clamp( t.track.volume + t.fade * t.fadeSpeed * Time.deltaTime, 0, trackVolume );
+
+			// Only a source faded out by StopTrack is stopped once silent; a source faded out by a
+			// crossfade keeps playing at volume 0.
+			if ( t.stopWhenSilent && t.fade < 0 && t.track.volume <= 0 )
+			{
+				t.track.Stop();
+				t.stopWhenSilent = false;
+			}
 		}
 	}
 
@@ -444,15 +464,28 @@
 		trackVolume = (float)PlayerPrefs.GetInt( G.keyMusicVolume ) / (float)Options.maxslider;
 	}
 
-	public void PlayTrack( AudioClip newTrack, bool fade = true )
+	/// <summary>
+	/// fadeTime is the time a fade takes across the full 0..1 volume range, for both the outgoing
+	/// and the incoming track. A fadeTime of 0 or less switches without fading.
+	/// </summary>
+	public void PlayTrack( AudioClip newTrack, bool fade = true, float fadeTime = defaultFadeTime )
 	{
 		// Asking for the track already playing is a no-op; prevTrack changes only when a track
 		// starts, so one asked for while music is off plays when asked for again.
 		if ( musicEnabled && newTrack != null && newTrack != prevTrack )
 		{
+			if ( fadeTime <= 0 )
+			{
+				fade = false;
+				fadeTime = defaultFadeTime;
+			}
+
+			float fadeSpeed = 1 / fadeTime;
+
 			// The outgoing track either fades out through Update or stops at once.
 			if ( fade )
 			{
+				currTrack.fadeSpeed = fadeSpeed;
 				currTrack.fade = -1;
 			}
 			else
@@ -475,6 +508,9 @@
 			currTrack.track.Play();
 			currTrack.track.loop = true;
 			currTrack.fade = 1;
+			currTrack.fadeSpeed = fadeSpeed;
+			// A source reused while a fading StopTrack lowers it must not be stopped at volume 0.
+			currTrack.stopWhenSilent = false;
 
 			// When fading, the new track starts from silence and Update ramps it up; otherwise it
 			// starts at trackVolume.
@@ -492,12 +528,25 @@
 	}
 
 	/// <summary>
-	/// Stops both sources but keeps prevTrack, so a later PlayTrack with that same clip does
-	/// nothing.
-	/// </summary>
-	public void StopTrack()
-	{
-		tr1.track.Stop();
-		tr2.track.Stop();
+	/// Stops both sources at once, or with fade set lowers them over fadeTime and stops each once
+	/// silent; a fadeTime of 0 or less stops at once. Either way prevTrack is kept, so a later
+	/// PlayTrack with that same clip does nothing.
+	/// </summary>
+	public void StopTrack( bool fade = false, float fadeTime = defaultFadeTime )
+	{
+		foreach ( var t in tracks )
+		{
+			if ( fade && fadeTime > 0 )
+			{
+				t.fadeSpeed = 1 / fadeTime;
+				t.fade = -1;
+				t.stopWhenSilent = true;
+			}
+			else
+			{
+				t.track.Stop();
+				t.stopWhenSilent = false;
+			}
+		}
 	}
 }
